The waypoint marker of a remote player can be wrong after the avatar has been hidden. If a player's icon state changes while the avatar is hidden, the marker still has the old icon when the avatar reappears, so a vehicle owner can look like a plain client. A marker on a part that is switched off when the avatar is shown again can also stay dark later. Markers should always match the last received state and the avatar's visibility. The console text for hiding and showing is also swapped, which misleads anyone checking this; please make it say what happened.

The waypoint markers on a networked avatar are driven from three spots: NetworkHide turns the waypoint_drawer components off, NetworkShow turns them on, and ReceiveIconState gives them one of four icons. All three collect the drawers with GetComponentsInChildren and no argument. That call returns only components on active game objects, and this is the root of the trouble, because NetworkHide itself deactivates every direct child of the avatar.

Take an avatar whose marker shows client_waypoint and which is then hidden. Its children are inactive. The string "co" arrives, ReceiveIconState asks for the drawers and gets none of those under the children, so the loop in the "co" case has nothing to assign for them. When NetworkShow later activates the children, the drawers come back with client_waypoint, although the last state received was "co". If inactive objects are included in the search, the same "co" puts client_owner_waypoint on those drawers at once, and the icon is already right when the avatar reappears.

The on and off switch has a quieter version of the same fault. NetworkHide sets enabled to false on the drawers it finds, and NetworkShow sets it to true on the drawers it finds, but the two sets need not be equal. The avatar swaps between seated_body and standing_body when it enters or leaves a seat, so one of them is normally inactive. If drawers sit under those two bodies, which is probable but has to be checked in the prefab, a hide while seated disables the seated drawer. If the player then stands up before the show, NetworkShow reaches only the standing drawer. The seated one keeps enabled at false, and the marker is missing the next time that player sits down.

One way out is to remember the last state string and replay it at the end of NetworkShow. That repairs the hidden case, but it needs another field, and the replay would have to be repeated wherever a part of the avatar is activated, including the seat changes. Writing to the inactive drawers directly is simpler: a component on an inactive object keeps its field values, so nothing has to be replayed. The overload of GetComponentsInChildren that takes true for inactive objects does exactly this.

I don't want to scatter that argument over three separate loops, since forgetting it in one of them is how the fault would return. Two small private helpers are enough: SetWaypointsEnabled sets the enabled flag on every drawer, and SetWaypointIcon sets the icon on every drawer. NetworkHide and NetworkShow call the first one, and each case in ReceiveIconState calls the second. The four nearly identical loops in the switch shrink to one call each, which also makes the mapping from state to icon easy to read.

The mapping itself must not move. "s" still means server_waypoint, "c" means client_waypoint, "so" means server_owner_waypoint and "co" means client_owner_waypoint. A string such as "x" matches no case, so the icons stay as they are, and the comment that says so remains true. The name and the string parameter of ReceiveIconState stay too, because it is an RPC that peers call on each other.

Enabling a drawer on an inactive object should be harmless. Unity does not run its per-frame callbacks until the object is active, so no marker should appear early from a part that is switched off. In NetworkHide the drawers are still disabled before the children are deactivated, and in NetworkShow they are still enabled after the children are activated, just before hidden becomes false. The collider handling around them is untouched.

The console text belongs to the same repair. NetworkHide logs "show" and NetworkShow logs "hide", so anyone following a marker problem in the console reads the opposite of what happened. I swap the two words so that each method names its own action. That is a visible difference for a person who has learned to read them backwards, but I don't expect code to depend on it.

A test for the icon should hide a remote avatar with a drawer under one of its children, deliver "co", show the avatar and expect client_owner_waypoint. With the present loops the drawer still has its earlier icon at that point. It is worth adding that an unknown string delivered while hidden leaves the icon alone, since the wider search must not turn that into a reset.

A second test should cover the enabled flag with two drawers, one under seated_body and one under standing_body. Hide while the seated one is active, swap which body is active, show, and expect both drawers to have enabled at true. Existing tests already check hidden and the active flags of the two bodies, and none of those values are touched by the helpers, so those expectations should hold as they are.

@@ -208,11 +208,9 @@
 	}
 	
 	public void NetworkHide(){
-		Debug.Log("show");
+		Debug.Log("hide");
 		collider.enabled = false;
-		foreach(waypoint_drawer wd in GetComponentsInChildren<waypoint_drawer>()){
-			wd.enabled = false;
-		}
+		SetWaypointsEnabled(false);
 		foreach(Transform child in transform){
 			child.gameObject.SetActive(false);
 		}
@@ -220,7 +218,7 @@
 	}
 	
 	public void NetworkShow(){
-		Debug.Log("hide");
+		Debug.Log("show");
 		foreach(Transform child in transform){
 			child.gameObject.SetActive(true);
 		}
@@ -232,9 +230,7 @@
 		} else {
 			collider.enabled = true;
 		}
-		foreach(waypoint_drawer wd in GetComponentsInChildren<waypoint_drawer>()){
-			wd.enabled = true;
-		}
+		SetWaypointsEnabled(true);
 		hidden = false;
 	}
 	
@@ -259,29 +255,42 @@
 	
 	[RPC]
 	void ReceiveIconState(string state){
-		waypoint_drawer[] wp = GetComponentsInChildren<waypoint_drawer>();
+		// The state can arrive while the avatar is hidden; the icon is set all the same and is
+		// right when the avatar is shown again.
 		// Any other string leaves the icons unchanged.
 		switch(state){
 		case "s":
-			foreach(waypoint_drawer ic in wp){
-				ic.icon = server_waypoint;
-			}
+			SetWaypointIcon(server_waypoint);
 			break;
 		case "c":
-			foreach(waypoint_drawer ic in wp){
-				ic.icon = client_waypoint;
-			}
+			SetWaypointIcon(client_waypoint);
 			break;
 		case "so":
-			foreach(waypoint_drawer ic in wp){
-				ic.icon = server_owner_waypoint;
-			}
+			SetWaypointIcon(server_owner_waypoint);
 			break;
 		case "co":
-			foreach(waypoint_drawer ic in wp){
-				ic.icon = client_owner_waypoint;
-			}
+			SetWaypointIcon(client_owner_waypoint);
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns every waypoint marker of this avatar on or off. Markers on inactive children are
+	/// included, so a part that is activated later does not keep an old setting.
+	/// </summary>
+	void SetWaypointsEnabled(bool on){
+		foreach(waypoint_drawer wd in GetComponentsInChildren<waypoint_drawer>(true)){
+			wd.enabled = on;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every waypoint marker of this avatar the same icon, markers on inactive children
+	/// included.
+	/// </summary>
+	void SetWaypointIcon(Transform icon){
+		foreach(waypoint_drawer wd in GetComponentsInChildren<waypoint_drawer>(true)){
+			wd.icon = icon;
 		}
 	}
 
